The installer service tests are meant to check, for every case, both the result and how many errors the user sees. Two cases fall short: the one with no old bundle never looks at the notifier, and the folder-in-use one accepts any number of errors. The uninstall case also does not say which command ran. Ordinary machine states are missing too: no devices, an empty uninstall key, several installed bundles, and folders that all go or all stay. Every case should pin result and error count, and these states should be covered, so that a wrongly stopped install or a repeated message is noticed.

The comment at the top of the file promises that each test checks the CustomActionResult and how many errors the notifier showed. The device, bundle and uninstall tests keep that promise with the same pair of statements: an Assert.Equal on the result, then a Received call on the notifier with 1 for a failure and 0 otherwise. The remaining two tests do not keep it, and those are the ones I start from.

In the test with no old bundle, the result is compared with Success and the process service must not have run anything, but the notifier is never consulted. A service that shows an error and then returns Success passes. In the folder test, the notifier is checked with Received() and no number, which in NSubstitute means at least one matching call. Two identical messages about the folder that stayed would satisfy it, and so would an extra unrelated message beside the right one.

The cause is that the rule linking result and error count is copied by hand into each test, so a test can simply forget half of it. I put the rule in one private helper, AssertOutcome, which takes the context, the expected result and the actual result, compares the results, and then requires exactly one error for Failure and none for anything else. Adding the missing notifier line to two tests would close today's gap, but the next test could leave it out again just as easily.

The helper takes the actual result as a value instead of a delegate that runs the service. The argument is evaluated before the helper's body, so by the time the notifier is inspected the service has already run on that context. This keeps each call close to the Assert.Equal it replaces and needs no new import. In the folder test the existing check on the message text stays beside it, because the helper only counts messages and does not read them.

The uninstall test has a quieter weakness. It sets Run(HelloUninstall) to return the given exit code, then checks that Run was received once with any string. An unconfigured int call on a substitute returns 0. With exitCode 0, a service that ran some other command would get 0, return Success, show no error and pass; with 3010 it would also get 0 and pass, since Success is expected there as well. Only the 1603 row exposes the mistake, because the wrong command gives 0 where a failure is wanted. I add a check that HelloUninstall itself was run once, and keep the existing one that nothing else was.

For the device check, the state most likely on a bare machine is an empty list of names. That is worth its own fact, because code that takes the first name or assumes at least one would throw there instead of reporting a failure. I give it an empty array and expect Failure with one error. I prefer a separate fact to another InlineData row: the devices come through a params array, and a row with no trailing values relies on how the test runner fills that array in.

The bundle test puts one entry in the fake registry, and a real uninstall key holds many. I add a theory with three entries: a subkey with no display name, a bundle with another name in another family, and a bundle with the name under test. Only the last upgrade code varies. With {OTHER} the install must stop with one error; with {OURS} it must go on, even though the second entry also carries {OTHER}. A service that looks only at the first entry would return Success for both rows, so the {OTHER} row catches it. One that ignores the name and only compares families would fail on the {OURS} row.

The entry without a display name matters because such subkeys do occur under the Windows uninstall key, and a comparison that calls a method on the missing value would throw. The services probably compare names in a way that tolerates null, but that still has to be checked when the theory first runs. If it throws, the test has found something real and the service is what should change. The upgrade code is given as {ours} in lower case, the same way the existing bundle test sets it.

An empty uninstall key is the other end of the same range. Installed can be called with no entries, since its parameter is a params array, and it then yields no subkey names. I run both the bundle check and the old bundle removal against that one context, expecting Success from each and no command run. Using one context for both is safe because each expects zero errors, so the counts cannot hide one another.

For the folders, the present test covers only the first one being in use. I add a theory over two flags, one for each folder. With false and false, both deletions go through, the result is Success and no error appears. With false and true, only the second folder is named. With true and true, the result is Failure and, through AssertOutcome, a single message has to name both folders. Every row also checks that both deletions were attempted, which a service that gives up at the first exception would not satisfy.

The row where both folders stay is the strictest claim. The present test already treats the message as one that names what stayed after the other folder was removed, so a single collected message is the probable behaviour, and it is also what someone running an installer should get in place of a string of dialogs. Whether the service really gathers them still has to be checked. For the deletions I use Received() with no number, as the existing test does, so that a retry on a locked folder remains allowed.

No existing check is dropped or loosened: the three tests with the repeated pair keep exactly the same counts, and the other two become stricter. I also reword the top comment to say that both checks go through AssertOutcome, so that whoever adds the next test knows where the rule lives. Nothing outside the tests changes, and the names of the existing test methods stay, so anything that filters on them still works.

@@ -2,8 +2,8 @@
  * Tests the services behind the custom actions against a substitute IWixContext whose finder,
  * registry reader, process service and file system are set up per test. Installed builds a fake
  * uninstall registry with one subkey per entry. Each test checks the CustomActionResult and how
- * many errors the notifier showed. Together these show which cases stop the install and which let
- * it go on.
+ * many errors the notifier showed, both through AssertOutcome. Together these show which cases
+ * stop the install and which let it go on.
  */
 using System.IO;
 using System.Linq;
@@ -34,8 +34,16 @@
 			var ctx = Substitute.For<IWixContext>();
 			ctx.Finder.FindDeviceNames().Returns(devices);
 
-			Assert.Equal(expected, new MoonshotService().EnsureMoonshotDevice(ctx));
-			ctx.Notifier.Received(expected == CustomActionResult.Failure ? 1 : 0).ShowError(Arg.Any<string>());
+			AssertOutcome(ctx, expected, new MoonshotService().EnsureMoonshotDevice(ctx));
+		}
+
+		[Fact]
+		public void AMachineWithoutDevicesStopsTheInstall()
+		{
+			var ctx = Substitute.For<IWixContext>();
+			ctx.Finder.FindDeviceNames().Returns(new string[0]);
+
+			AssertOutcome(ctx, CustomActionResult.Failure, new MoonshotService().EnsureMoonshotDevice(ctx));
 		}
 
 		[Theory]
@@ -49,8 +57,23 @@
 			ctx.Data.Name.Returns("SytaRen");
 			ctx.Data.UpgradeCode.Returns("{ours}");
 
-			Assert.Equal(expected, new BundleService().EnsureSameBundleFamily(ctx));
-			ctx.Notifier.Received(expected == CustomActionResult.Failure ? 1 : 0).ShowError(Arg.Any<string>());
+			AssertOutcome(ctx, expected, new BundleService().EnsureSameBundleFamily(ctx));
+		}
+
+		[Theory]
+		[InlineData("{OTHER}", CustomActionResult.Failure)]
+		[InlineData("{OURS}", CustomActionResult.Success)]
+		public void EntriesBeforeTheBundleOfTheSameNameDoNotDecide(string lastUpgradeCode, CustomActionResult expected)
+		{
+			// Neither the subkey without a display name nor the bundle of another name counts, so
+			// the result depends on the last entry alone.
+			var ctx = Installed(("{0}", null, null, null),
+				("{1}", "Another Bundle", new[] { "{OTHER}" }, null),
+				("{2}", "This Bundle", new[] { lastUpgradeCode }, null));
+			ctx.Data.Name.Returns("This Bundle");
+			ctx.Data.UpgradeCode.Returns("{ours}");
+
+			AssertOutcome(ctx, expected, new BundleService().EnsureSameBundleFamily(ctx));
 		}
 
 		[Theory]
@@ -65,9 +88,9 @@
 				("{1}", "Tobii Hello", new[] { "{HELLO}" }, HelloUninstall));
 			ctx.ProcessService.Run(HelloUninstall).Returns(exitCode);
 
-			Assert.Equal(expected, new LeftoversService().RemoveOldHelloBundle(ctx));
+			AssertOutcome(ctx, expected, new LeftoversService().RemoveOldHelloBundle(ctx));
 			ctx.ProcessService.Received(1).Run(Arg.Any<string>());
-			ctx.Notifier.Received(expected == CustomActionResult.Failure ? 1 : 0).ShowError(Arg.Any<string>());
+			ctx.ProcessService.Received(1).Run(HelloUninstall);
 		}
 
 		[Fact]
@@ -76,7 +99,19 @@
 			var ctx = Installed(("{0}", "Tobii Experience", null, "experience.exe /uninstall /quiet"));
 
 			// With no matching entry, the result is success and nothing is run.
-			Assert.Equal(CustomActionResult.Success, new LeftoversService().RemoveOldHelloBundle(ctx));
+			AssertOutcome(ctx, CustomActionResult.Success, new LeftoversService().RemoveOldHelloBundle(ctx));
+			ctx.ProcessService.DidNotReceive().Run(Arg.Any<string>());
+		}
+
+		[Fact]
+		public void AnEmptyUninstallKeyIsSuccess()
+		{
+			var ctx = Installed();
+			ctx.Data.Name.Returns("This Bundle");
+			ctx.Data.UpgradeCode.Returns("{ours}");
+
+			AssertOutcome(ctx, CustomActionResult.Success, new BundleService().EnsureSameBundleFamily(ctx));
+			AssertOutcome(ctx, CustomActionResult.Success, new LeftoversService().RemoveOldHelloBundle(ctx));
 			ctx.ProcessService.DidNotReceive().Run(Arg.Any<string>());
 		}
 
@@ -89,9 +124,37 @@
 			// failure, and the error names only the folder that stayed.
 			ctx.FileSystemService.When(fs => fs.DeleteFolder("C:\\ProgramData\\Tobii")).Do(_ => throw new IOException("in use"));
 
-			Assert.Equal(CustomActionResult.Failure, new LeftoversService().RemoveTobiiFolders(ctx));
+			AssertOutcome(ctx, CustomActionResult.Failure, new LeftoversService().RemoveTobiiFolders(ctx));
 			ctx.FileSystemService.Received().DeleteFolder("C:\\Program Files\\Tobii");
 			ctx.Notifier.Received().ShowError(Arg.Is<string>(text => text.Contains("C:\\ProgramData\\Tobii") && !text.Contains("Program Files")));
+		}
+
+		[Theory]
+		[InlineData(false, false, CustomActionResult.Success)]
+		[InlineData(false, true, CustomActionResult.Failure)]
+		[InlineData(true, true, CustomActionResult.Failure)]
+		public void EveryFolderIsTriedAndTheOnesThatStayAreNamed(bool firstInUse, bool secondInUse, CustomActionResult expected)
+		{
+			const string first = "C:\\ProgramData\\Vendor";
+			const string second = "C:\\Program Files\\Vendor";
+			var ctx = Substitute.For<IWixContext>();
+			ctx.FileSystemService.GetTobiiFolders().Returns(new[] { first, second });
+			ctx.FileSystemService.When(fs => fs.DeleteFolder(Arg.Is<string>(folder => folder == first ? firstInUse : secondInUse))).Do(_ => throw new IOException("in use"));
+
+			AssertOutcome(ctx, expected, new LeftoversService().RemoveTobiiFolders(ctx));
+			ctx.FileSystemService.Received().DeleteFolder(first);
+			ctx.FileSystemService.Received().DeleteFolder(second);
+			ctx.Notifier.Received(firstInUse ? 1 : 0).ShowError(Arg.Is<string>(text => text.Contains(first)));
+			ctx.Notifier.Received(secondInUse ? 1 : 0).ShowError(Arg.Is<string>(text => text.Contains(second)));
+		}
+
+		/// <summary>
+		/// Checks the result together with the errors shown: exactly one for a failure, none otherwise.
+		/// </summary>
+		private static void AssertOutcome(IWixContext ctx, CustomActionResult expected, CustomActionResult actual)
+		{
+			Assert.Equal(expected, actual);
+			ctx.Notifier.Received(expected == CustomActionResult.Failure ? 1 : 0).ShowError(Arg.Any<string>());
 		}
 
 		private static IWixContext Installed(params (string Id, string Name, string[] UpgradeCodes, string QuietUninstall)[] entries)
